Dragging an LCD item panel in mode 6 places it exactly wherever the cursor lands, so lining items up (centred, evenly spaced) or getting round fractions like 0.5 is nearly impossible by hand. Users want an optional snapping aid while dragging, for example when holding Shift.

Right now drawItemPanel_MouseMove centres the panel on the cursor, clamps it inside drawItemCanvas, and writes the result into the panel's TranslateTransform. On mouse-up the centre turns into 0..1 fractions that go straight into DrawStackedItemInfo.X/Y and are sent to the device. Every pixel of hand jitter therefore ends up in the stored fractions. Example: a 400-wide canvas, a 100-wide panel and the mouse at X = 213 give newLeft = 163, a centre of 213, and a stored X of 0.5325, when the user almost certainly meant 0.55 or 0.5.

I'll add snapping as an opt-in modifier. While Shift is held, the centre fraction is rounded to the nearest multiple of a fixed step, 0.05 of the canvas size. The panel is then re-clamped with the same Math.Max/Math.Min bounds the move handler already uses. Snapping on the centre fraction, not on pixel positions, makes sense because fractions are what get stored. The mouse-up path then computes an exact grid fraction without needing its own rounding. Using the modifier, and not always snapping, keeps today's free placement as the default, so existing behaviour is unchanged when Shift is not held. Keyboard.Modifiers comes from System.Windows.Input, which is already imported. No new event wiring or XAML is needed.

Under the new code, the same example with Shift gives 213/400 = 0.5325. Dividing by 0.05 gives 10.65, which rounds to 11, so the centre lands at 220, newLeft is 170, and the stored X is 0.55. Near the edges the re-clamp can win over the grid. With the mouse at X = 30, the panel is already clamped to newLeft = 0 with centre fraction 0.125. Math.Round rounds 2.5 to even, giving 2, so the target is 0.1, centre 40, newLeft -10, and that clamps back to 0. The panel stays flush with the edge at 0.125, which is the correct outcome because the panel must stay inside the canvas. A zero-sized canvas can't occur mid-drag since the panel is laid out.

A test should pin down that the snapped centre fraction is a multiple of 0.05 away from the edges, that edge clamping still wins over snapping, and that dragging without Shift gives exactly the same positions as before.

@@ -65,6 +65,12 @@
         
         private LCDShowItemControl _selectedControl = null;
 
+        /// <summary>
+        /// While Shift is held during a drag, the panel centre snaps to multiples of this fraction
+        /// of the canvas size.
+        /// </summary>
+        private const double SnapStep = 0.05;
+
         public void ResetUI()
         {
             try
@@ -185,6 +191,17 @@
                     newLeft = Math.Max(0, Math.Min(newLeft, drawItemCanvas.ActualWidth - _selectedControl.ActualWidth));
                     newTop = Math.Max(0, Math.Min(newTop, drawItemCanvas.ActualHeight - _selectedControl.ActualHeight));
 
+                    // 按住Shift时中点吸附到网格（边界约束优先）
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        double canvasW = drawItemCanvas.ActualWidth;
+                        double canvasH = drawItemCanvas.ActualHeight;
+                        double centerX = Math.Round((newLeft + _selectedControl.ActualWidth / 2) / canvasW / SnapStep) * SnapStep * canvasW;
+                        double centerY = Math.Round((newTop + _selectedControl.ActualHeight / 2) / canvasH / SnapStep) * SnapStep * canvasH;
+                        newLeft = Math.Max(0, Math.Min(centerX - _selectedControl.ActualWidth / 2, canvasW - _selectedControl.ActualWidth));
+                        newTop = Math.Max(0, Math.Min(centerY - _selectedControl.ActualHeight / 2, canvasH - _selectedControl.ActualHeight));
+                    }
+
                     // 应用位置变化
                     TranslateTransform transform = _selectedControl.RenderTransform as TranslateTransform;
                     if (transform == null)
